When one of the four steps in the "menus not in the project" test fails to leave the main menu, xunit reports only a bare Assert.True failure. It does not say which step failed or what was on screen. Failures should name the step and list what was drawn.

The shared helper leave takes a delegate, runs it, waits two seconds and then checks two things. The old MainMenu component must now be destroyed (menu == null), and a new one must exist (mainMenu() != null). Both checks are plain Assert.True calls. menusNotInTheProjectShowTheMainMenuAgain calls leave four times, so a failure reads only "Assert.True() Failure, Expected True, Actual False" with a stack line that points into the helper. You cannot tell whether the dollar icon, Select level, Credits or the 42 clicks went wrong. You also cannot tell what the scene was showing at that moment.

I want each call to carry a short description of its step. The helper then puts that description into both messages, using the Assert.True overload that takes a user message. I also want a snapshot of FrameLoop.Visible() joined into one string, since that is the same text the other assertions in this file compare against. I could split the test into four facts instead, but each step depends on the menu the previous one rebuilt, so that would change what is tested. Labelling the steps keeps the sequence as it is. The final Assert.Equal on World.texts() already prints both lists, so it stays untouched.

The description becomes the first parameter of leave. Leave is private to the test class, so only its four call sites change. I take the snapshot once, after the two-second wait, so both messages describe the same frame. I use ToArray() before string.Join so the call does not depend on the IEnumerable overload. The comment above leave gains a sentence on what a failure reports.

Take the case where the dollar-icon click does not destroy the menu. Today the output is "Assert.True() Failure, Expected True, Actual False" and nothing more. With the change it reads "the dollar icon kept the old main menu; drawn: " followed by the Visible lines joined with "; ". If the menu is destroyed but no new one appears, the message starts with "the dollar icon showed no new main menu". A passing run behaves exactly as before.

@@ -209,10 +209,10 @@
 		Assert.Contains("texture Textures/Interface/socials_facebook at 0.45 0.90", FrameLoop.Visible());
 		// Each step leaves the main menu: the dollar icon, Select level and Credits from the
 		// unfolded menu, and 42 clicks at one spot.
-		leave(delegate { World.click(0.35f, 0.9f); });
-		leave(delegate { World.click(0.5f, 0.1f); World.wait(1); World.click(0.5f, 0.475f); });
-		leave(delegate { World.click(0.5f, 0.1f); World.wait(1); World.click(0.5f, 0.225f); });
-		leave(delegate { for(int i = 0; i < 42; i++) World.click(0.1f, 0.3f); });
+		leave("the dollar icon", delegate { World.click(0.35f, 0.9f); });
+		leave("Select level", delegate { World.click(0.5f, 0.1f); World.wait(1); World.click(0.5f, 0.475f); });
+		leave("Credits", delegate { World.click(0.5f, 0.1f); World.wait(1); World.click(0.5f, 0.225f); });
+		leave("42 clicks at one spot", delegate { for(int i = 0; i < 42; i++) World.click(0.1f, 0.3f); });
 		Assert.Equal(0, FrameLoop.errors);
 	}
 	
@@ -392,14 +392,16 @@
 	}
 	
 	// The steps leave the main menu for a menu not in the project: a new main menu shows, folded.
-	static void leave(System.Action _steps){
+	// A failure names the step and lists what was drawn after it.
+	static void leave(string _step, System.Action _steps){
 		// Kept to check that the steps destroyed it, since Unity's overloaded == reports a
 		// destroyed component as null.
 		Component menu = mainMenu();
 		_steps();
 		World.wait(2);
-		Assert.True(menu == null);
-		Assert.True(mainMenu() != null);
+		string drawn = string.Join("; ", FrameLoop.Visible().ToArray());
+		Assert.True(menu == null, _step + " kept the old main menu; drawn: " + drawn);
+		Assert.True(mainMenu() != null, _step + " showed no new main menu; drawn: " + drawn);
 		Assert.Equal(new List<string>{ "Play", "Show menu" }, World.texts());
 	}
 }
